The saved user configuration holds the proxy settings twice: once as a nested proxy object and once as loose fields beside it. Nothing says which copy counts, so two readers of the same configuration can reach different answers. The port is also plain text that every reader has to parse and range-check alone. We want one agreed answer to which proxy settings apply, a port available as a checked number, and a simple way to tell whether those settings can actually be used. The saved format and everything existing callers read or write must stay as they are.

UserConfig carries enableProxy, host, port, username and password directly, and it also carries a proxySetting object of type Proxysetting with the same five values. The comment above the loose fields admits that nothing in the class keeps the two copies in step and that readers must agree on which one they use. That agreement lives nowhere in code. Proxysetting has a similar gap: its comment says the port is a string that must be parsed and range-checked before use, yet the class offers no way to do it, so the duty falls on whoever reads it.

The first decision is which copy wins. The callers I know of point to the nested one: when the program writes a fresh configuration, it creates a UserConfig whose proxySetting is a new Proxysetting and sets no loose proxy fields in that same initializer. So I treat the nested object as authoritative whenever it is present, and use the loose fields only when proxySetting is null. The loose fields are probably there for configurations saved in a flat shape, though that is inference, and the rule does not depend on it.

I considered letting the loose fields win when the nested object is present but disabled. That would be wrong: a user who has switched the proxy off in the nested settings would get it back from stale loose values. Merging field by field has the same trouble, since a host from one copy could end up paired with a port from the other. Choosing one whole copy on presence alone is easy to state and cannot produce a mixture.

Another way would be to turn the loose properties into forwarders over proxySetting. That would keep the copies in step, but it changes what gets written to disk and what callers read back, and the outcome could depend on the order in which a deserializer assigns the properties. The saved form has to stay as it is. For the same reason GetEffectiveProxy, GetPortNumber and IsUsable are methods and not read-only properties: common serializers write public properties by default, at least the JSON ones, and do not write methods.

Take a UserConfig with proxySetting null, enableProxy true, host "proxyhost" and port "8080". Today code that goes through proxySetting.host fails with a null reference, while code that reads the loose host gets "proxyhost". With the new method both can ask GetEffectiveProxy and receive a Proxysetting holding those loose values; its GetPortNumber returns 8080 and IsUsable returns true. Now give the same object a proxySetting of new Proxysetting(). Today the two copies contradict each other, one enabled and one not. GetEffectiveProxy returns the nested object, and IsUsable is false.

For the port I return 0 when the text is not a whole number from 1 to 65535. Zero is not a port anyone can connect to, so it works as the "no usable port" answer without an exception on data a user may have typed. "70000", "-1", "80a", an empty string and null all give 0, while "1" and "65535" are accepted. Parsing uses the invariant culture so that the result does not vary with the regional settings of the machine, which is why System.Globalization has to be imported. IsUsable then asks for the enabled flag, a host that is not blank and a non-zero port. It leaves username and password out, because a proxy without a login is legitimate.

One subtlety needs writing down: when the nested object exists, GetEffectiveProxy hands back that very object, but in the fallback case it builds a new one. Writing to the result would therefore sometimes change the configuration and sometimes not. I prefer saying in the comment that the result is for reading over copying every time. Both existing comments, on the loose fields and on the port, also need rewording, since each would otherwise still leave the reader to solve a problem that now has an answer.

Tests should pin the precedence rule: nested present and enabled, nested present but disabled beside enabled loose fields, and nested null with all five loose values carried across. The port needs its boundaries at 0, 1, 65535 and 65536 plus non-numeric and null text. It is also worth serializing a UserConfig and confirming that no new members appear. Existing readers of the raw properties are unaffected until someone moves them over, which can be done one at a time.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -303,8 +304,8 @@
         public string auth_token { get; set; }
 
         /// <summary>
-        /// These proxy fields repeat those in Proxysetting; nothing in this class keeps the two
-        /// copies in step, so readers must agree on which copy they use.
+        /// These proxy fields repeat those in Proxysetting, and nothing in this class keeps the two
+        /// copies in step. Read the proxy through GetEffectiveProxy, which settles which copy counts.
         /// </summary>
         public bool enableProxy { get; set; }
 
@@ -323,6 +324,28 @@
         /// Kept apart from username, which belongs to the proxy login.
         /// </summary>
         public string user_name { get; set; }
+
+        /// <summary>
+        /// The proxy settings that apply: proxySetting whenever it is present, even if disabled,
+        /// otherwise the loose proxy fields above. The result is for reading only, since it may be
+        /// a copy. This is a method so that it is not saved with the configuration.
+        /// </summary>
+        public Proxysetting GetEffectiveProxy()
+        {
+            if (proxySetting != null)
+            {
+                return proxySetting;
+            }
+
+            return new Proxysetting
+            {
+                enableProxy = enableProxy,
+                host = host,
+                port = port,
+                username = username,
+                password = password
+            };
+        }
     }
 
     /// <summary>
@@ -338,12 +361,34 @@
         public string host { get; set; }
 
         /// <summary>
-        /// The port is a string, so it must be parsed and range-checked before use.
+        /// The port is kept as the string that was entered; GetPortNumber gives the checked number.
         /// </summary>
         public string port { get; set; }
 
         public string username { get; set; }
 
         public string password { get; set; }
+
+        /// <summary>
+        /// The port as a number from 1 to 65535, or 0 when the string holds no such number.
+        /// </summary>
+        public int GetPortNumber()
+        {
+            int number;
+            if (!int.TryParse(port, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return number >= 1 && number <= 65535 ? number : 0;
+        }
+
+        /// <summary>
+        /// True when the proxy is enabled and has both a host and a valid port. The login is optional.
+        /// </summary>
+        public bool IsUsable()
+        {
+            return enableProxy && !string.IsNullOrWhiteSpace(host) && GetPortNumber() != 0;
+        }
     }
 }
